A long title on a collapse or expand title bar runs straight under the chevron icon and out past the edge of the bar, because nothing limits its width. On high-DPI screens the spacing is also uneven: the icon's distance from the right edge grows with the scale, but the title's inset and the icon's drop from the top stay at 2 and 3 pixels. Titles should stay inside the bar and end in an ellipsis before the icon, and those two distances should scale too. Short titles at normal scale should keep their place.

Both title bar methods do the same three things: fill the bounds, write the title, place the icon. The title goes out through the DrawString overload that takes only an x and a y, so GDI+ has a starting point and no limit. A title wider than the bar is drawn in full. It passes beneath the icon, which is painted afterwards in the same white, and then carries on beyond the right edge of the bounds. White chevrons on white letters are hard to make out, so the one mark that says whether the bar is open or closed is the part that suffers.

The second weakness is in the distances. iconOffsetX starts at 12 and is multiplied by the scale in the static constructor, but the 2 pixel title inset and the 3 pixel icon drop are literals in the drawing calls. The comment in the collapse method says as much: those two are fixed while the distance from the right edge is scaled. On a scaled display the icon moves further in from the right while both title and icon stay pressed against the top of the bar.

Take a bar at (0, 0), 200 wide and 20 high, at normal scale. Today the title starts at (2, 2) with no end, and the icon starts at (188, 3). With the new layout the title still starts at (2, 2) but gets an area 184 wide and 18 high, so it ends at x = 186 at the latest, two pixels short of the icon. The icon stays at (188, 3). A short title therefore keeps its place, and only one that needs more than the 184 pixels is shortened.

Now take a bar 400 wide and 40 high at 200 percent. iconOffsetX is 24, so today the icon starts at (376, 3) and the title at (2, 2). With both distances scaled, the title starts at (4, 4) and the icon at (376, 6). The title area is 400 less 24 less two insets of 4, which is 368, so it ends at x = 372 and the gap before the icon is 4 pixels. That is the normal layout doubled, which is what the scaling is meant to give.

The two literals belong with the other offsets. I add iconInsetY and titleInset as readonly statics, give them 3 and 2 in the constructor, and scale them in the same high-DPI branch with the same Convert.ToInt32 call. Scaling them at each drawing call would repeat the mode check outside the one place that owns it. It would also let these two values differ from the rest, which are fixed once for the process.

Convert.ToInt32 rounds halves to the even neighbour, and that shows here. At 150 percent the icon drop is 4.5 and becomes 4, while the inset becomes 3. At 125 percent the inset is 2.5 and stays at 2, and the drop becomes 4. The existing topPointOffsetY also starts at 3 and goes through the same call, so the icon's drop and its own tip height round the same way. I see no reason to bring in a different rounding rule for two fields.

For the shortening I let GDI+ do the work through a StringFormat with NoWrap and EllipsisCharacter, passed along with a layout rectangle. The alternative is to measure the string and cut characters until it fits, which means a loop, repeated measuring and care over where a character may be split. NoWrap is essential, because a layout rectangle without it makes a long title break onto a second line. EllipsisCharacter keeps as many letters as it can, which suits short headings better than trimming back to a whole word.

Setting a clip region on the Graphics is the other obvious route. It would protect the icon, but it would slice the title mid-letter with no sign that anything is missing, and it would mean saving and restoring state on an object that belongs to the caller. The ellipsis tells the user there is more text, and the format object is created and disposed inside one small method.

One trap is worth a comment in the code. GDI+ reads a zero width or height in the layout rectangle as unlimited, so a bar that leaves exactly no room would bring the overflow straight back. At normal scale that happens at a width of 16, since 16 less 12 less 4 is 0. Below that the width is negative, which has no sensible meaning. The title is therefore skipped whenever either dimension is zero or less. Today such a bar gets its full title, spilling out on the right.

The layout rectangle also limits the height, which is a visible difference of its own. The area runs from the inset down to the bottom edge of the bar, so a font too tall for the bar is cut at that edge instead of being drawn below it. I think that is right, because the title is meant to stay inside the bar in both directions. The height leaves no lower margin, so letters with descenders keep every pixel the bar has. For a bar that is tall enough, nothing changes vertically.

Both public methods need exactly the same treatment, and their bodies differ today only in spacing, comments and which icon they call. Making this change twice would double the code that has to stay in step, so filling, title layout and icon position move into private helpers, and each method keeps three calls. The order remains fill, title, icon. The fill keeps ActiveCaption for active bars and ControlDark for inactive ones, and the text and icon stay white. The public signatures are untouched.

The icon methods themselves stay as they are. The expandable page calls DrawCollapseIcon and DrawExpandIcon directly with points it works out itself, so their output has to remain the same at every scale. Only the point that the title bars hand to them changes, and only in its y value on scaled displays. I also leave alone a bar narrower than iconOffsetX: its icon still starts to the left of the bar, as now, because the request is about the title and the two distances.

Some comments have to follow. The file header says the helpers write the title and place the icon, and it should now mention the shortening. The note about the fixed 2 and 3 pixels becomes false and goes. The summary on the expand variant points to the collapse one, so it should say that the shortened title is shared, and the collapse method gets a summary that states the rule.

A test can draw onto a Bitmap. At normal scale, a very long title on a bar narrower than the bitmap should leave every pixel right of the bar unchanged, and the column just before the icon's start should hold only the fill colour. A bar 16 wide should show no title at all. A short title should start where it does today. The scaled values are set in the static constructor from the process's DPI mode, so checking those probably needs a manual look on a scaled display.

@@ -1,8 +1,9 @@
 /*
  * Static drawing helpers for double-chevron icons and coloured title bars. The offsets are set
  * once in the static constructor and scaled by the DPI value in high-DPI mode, so every call in
- * the process uses the same sizes. The title bar helpers fill the bounds, write the title in white
- * and place the matching icon near the right edge.
+ * the process uses the same sizes. The title bar helpers fill the bounds, write the title in white,
+ * shortened with an ellipsis when it would reach the icon, and place the matching icon near the
+ * right edge.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private static readonly int topPointOffsetY;
         private static readonly int offsetY;
         private static readonly int iconOffsetX;
+        private static readonly int iconInsetY;
+        private static readonly int titleInset;
 
         /// <summary>
         /// Readonly statics can still be assigned here, so the unscaled values are set first and
@@ -33,6 +36,8 @@
             topPointOffsetY = 3;
             offsetY = 4;
             iconOffsetX = 12;
+            iconInsetY = 3;
+            titleInset = 2;
 
             // modity the size when DpiScalinValue is bigger than 100%
             if (Gis.Map.HiPPI.HiDpi.IsHiPPIMode())
@@ -46,6 +51,8 @@
                 topPointOffsetY = Convert.ToInt32(topPointOffsetY * ZoomScale);
                 offsetY = Convert.ToInt32(offsetY * ZoomScale);
                 iconOffsetX = Convert.ToInt32(iconOffsetX * ZoomScale);
+                iconInsetY = Convert.ToInt32(iconInsetY * ZoomScale);
+                titleInset = Convert.ToInt32(titleInset * ZoomScale);
             }
         }
 
@@ -101,56 +108,75 @@
             }
         }
 
-        public static void DrawCollapseTitleBar(Graphics g, Rectangle bounds, string title, Font textFont, bool bActive)
+        /// <summary>
+        /// Active bars use the system active-caption colour and inactive ones ControlDark.
+        /// </summary>
+        private static void FillTitleBar(Graphics g, Rectangle bounds, bool bActive)
         {
-            // Active bars use the system active-caption colour and inactive ones ControlDark.
-            if (bActive == true)
+            Color backColor = bActive ? SystemColors.ActiveCaption : SystemColors.ControlDark;
+            using (Brush brush = new SolidBrush(backColor))
             {
-                using (Brush brush = new SolidBrush(SystemColors.ActiveCaption))
-                {
-
-                    g.FillRectangle(brush, bounds);
-                }
+                g.FillRectangle(brush, bounds);
             }
-            else
-            {
-                using (Brush brush = new SolidBrush(SystemColors.ControlDark))
-                {
-                    g.FillRectangle(brush, bounds);
-
-                }
-            }
-
-            // The 2 px text inset and the 3 px icon drop are fixed, while the icon's distance from
-            // the right edge, iconOffsetX, is scaled: 12 px at 96 DPI.
-            g.DrawString(title, textFont, Brushes.White, bounds.X + 2, bounds.Y + 2);
-            DrawCollapseIcon(g, new Point(bounds.X + bounds.Width - iconOffsetX, bounds.Y + 3), Color.White);
         }
 
         /// <summary>
-        /// Same as DrawCollapseTitleBar but shows the expand icon.
+        /// The part of the bar the title may use: one inset from the left and top edges, down to the
+        /// bottom edge, and ending one inset before the icon. The size is zero or negative when the
+        /// bar has no room for a title.
+        /// </summary>
+        private static Rectangle GetTitleArea(Rectangle bounds)
+        {
+            int width = bounds.Width - iconOffsetX - 2 * titleInset;
+            int height = bounds.Height - titleInset;
+            return new Rectangle(bounds.X + titleInset, bounds.Y + titleInset, width, height);
+        }
+
+        private static Point GetIconStart(Rectangle bounds)
+        {
+            return new Point(bounds.X + bounds.Width - iconOffsetX, bounds.Y + iconInsetY);
+        }
+
+        /// <summary>
+        /// Writes the title on one line and ends it with an ellipsis when it does not fit.
+        /// </summary>
+        private static void DrawTitle(Graphics g, Rectangle bounds, string title, Font textFont)
+        {
+            Rectangle area = GetTitleArea(bounds);
+
+            // GDI+ takes a zero width or height as "no limit", so such an area must not reach it.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(title, textFont, Brushes.White, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled bar with the title on the left and the collapse icon near the right edge.
+        /// The title stays inside the bar and is shortened before it reaches the icon.
+        /// </summary>
+        public static void DrawCollapseTitleBar(Graphics g, Rectangle bounds, string title, Font textFont, bool bActive)
+        {
+            FillTitleBar(g, bounds, bActive);
+            DrawTitle(g, bounds, title, textFont);
+            DrawCollapseIcon(g, GetIconStart(bounds), Color.White);
+        }
+
+        /// <summary>
+        /// Same as DrawCollapseTitleBar, the shortened title included, but shows the expand icon.
         /// </summary>
         public static void DrawExpandTitleBar(Graphics g, Rectangle bounds, string title, Font textFont, bool bActive)
         {    
-            if(bActive==true)
-            {
-                using (Brush brush = new SolidBrush(SystemColors.ActiveCaption))
-                {
-
-                    g.FillRectangle(brush, bounds);
-                }
-            }
-            else
-            {
-                using (Brush brush = new SolidBrush(SystemColors.ControlDark))
-                {
-                    g.FillRectangle(brush, bounds);
-
-                }
-            }
-
-            g.DrawString(title, textFont, Brushes.White, bounds.X + 2, bounds.Y + 2);
-            DrawExpandIcon(g, new Point(bounds.X + bounds.Width - iconOffsetX, bounds.Y + 3), Color.White);
+            FillTitleBar(g, bounds, bActive);
+            DrawTitle(g, bounds, title, textFont);
+            DrawExpandIcon(g, GetIconStart(bounds), Color.White);
         }
     }
 }
